The program transfer and comparison code on the controller class is hard to change safely. Comparing, uploading and reading programs each repeat the same SD-card locking, folder switching and progress setup. The upload path also buries the replacement of mismatching PC files deep inside one nested block, and the two path-based uploads are near copies of each other. Please restructure this area so that each of these rules lives in one place and the replacement of PC files can be read on its own. Results, errors, ordering and public signatures must stay exactly as callers get them today.

The three operations that move or compare program files all begin the same way. Each works out whether SD-card storage is needed, then opens an mcLocker, an mcProjectItemsFolderChanger and a ConnectionProgressHelper through stacked using statements. The only variation is that ProgramCRCCheck makes the progress helper conditional on provideFeedback, while the upload and the read always create it. The order matters, because disposal runs in reverse, and today that order is written down three times. The only comment that explains the null case and the disposal order sits in the comparison method.

The upload path has a second problem. Once the comparison has found mismatches, the code that reads the controller's versions and copies them over the PC files sits inside the thread lambda, two blocks of using statements, the SyncBack test and the mismatch test. That is the one part of an upload that overwrites the user's own files, so it deserves to be readable without holding all those levels in mind.

The third repetition is smaller. TransferToController with a path and TransferToControllerAndSync build the same single entry with a CRC of 0, create a context without an error handler, and throw the same TransferToControllerException. They differ only in the flag, None against SyncBack. Any later change to how such a failure is reported has to be made in both.

For the storage setup I want a helper that takes the entries, the feedback choice, the communications context and the work to run as a Func<bool>. RunWithStorageAccess decides once whether the SD card is involved, opens the scopes in the existing order and returns whatever the work returns. An alternative is a composite disposable that callers put in a single using. That would need its own cleanup for the case where the folder changer throws after the locker has been taken, which stacked using statements already give for free.

The helper does not start a worker thread itself. The upload opens the object from CreateFileTransferHelper on the worker thread before it asks about the SD card, and that object has to stay in scope around everything else. If the helper owned the thread call, that outer scope would have to move or become yet another parameter. Leaving ExecuteWithResultInThread with each caller keeps the nesting as it is, and the helper simply runs on whichever thread calls it.

Inside the upload, the block under the progress helper becomes the body of the lambda handed to RunWithStorageAccess. Its return statements already return bool, so they keep their meaning: they leave the lambda, the scopes close, and the same value travels out through the surrounding return. The first upload attempt and the comparison therefore need no rewriting, and I prefer not to disturb the failure handling between them for the sake of shape alone.

The replacement of PC files moves into ReplacePcCopies, which receives the mismatching entries together with both contexts. It still registers every temporary path with a FileCleanupList before reading anything, so the temporary files are covered whether the reads work or not. It still sets context.error from oc.Error when something fails, and it hands its result straight back as the result of the upload.

One detail inside that step improves. At present the PC path is recovered by cutting the last four characters off the temporary name, which ties the copy to the length of a suffix chosen some lines earlier. The mismatching entry already holds the PC path. If I take the mismatches into a list and build the read entries in the same order, the index links each temporary file to its target and the arithmetic disappears.

Take a mismatching entry whose fileName is "C:\p\main.bas". Today the controller's version is read into "C:\p\main.bas.tmp", the substring gives "C:\p\main.bas", and the copy overwrites that file. With the new lines the read goes to the same "C:\p\main.bas.tmp", and the copy target is the entry's own fileName, again "C:\p\main.bas". If the read and the copy succeed, the upload returns true in both versions.

Now take three mismatches where the second cannot be read and the connection reports failure. Today the first and third are still copied over their PC files, the second is left alone, context.error is set and the upload returns false. The new loop skips the entry whose success flag is false and goes on, so the outcome is identical. A File.Copy that throws also behaves as before: its message is added to oc.Error, the whole step counts as failed, and the remaining files are still handled. I am deliberately not making this all-or-nothing, because that would be a different behaviour from the one asked for.

The mismatches arrive as a lazy query over the success flags of the compared copies. Turning it into a list at the top of ReplacePcCopies fixes the set before any reading starts, which the index pairing depends on. The read works on newly created entries, so the flags behind that query are not the ones it is meant to set, and the fixed list should hold the same entries that today's foreach visits.

For the two path-based uploads, a private TransferSingleFile takes the flags as its last argument, and the public methods pass None or SyncBack. The public signatures stay put. That matters because the code that copies controller items calls TransferToControllerAndSync with five arguments, and the download script command calls the path form of TransferFromController. The exception text and the attached context.error also remain, now raised from one place.

The class is partial, so I still have to check that none of the new private names is already taken in another part of it. The communications context parameter is typed as SimpleCommunicationsContext, which is what every one of these calls constructs, so the lambdas can pass it on without a cast. The opening comment of the file describes the SD-card handling and the upload path, so it should name the new home of each, and the summary on the upload method should say where replaced files are dealt with.

A test with a fake connection should pin down the parts that are easy to break. A comparison without feedback must create no progress helper, and SD-card work must take the locker before the folder changer and release them in reverse. A SyncBack upload with no mismatch should return true without reading anything. One with several mismatches should replace exactly the files that were read, and return false with an error if any read or copy fails. The two path-based uploads should each throw TransferToControllerException when the upload fails.

@@ -4,10 +4,11 @@
  * controller, autorun and encryption-key commands. Most operations wrap a command or connection
  * call in CancelableOperation.ExecuteInThread or ExecuteWithResultInThread and hand it a fresh
  * SimpleCommunicationsContext, whose Error supplies the text of any ApplicationException thrown.
- * Calls that touch SD-card storage take an mcLocker and then an mcProjectItemsFolderChanger, and
- * progress is routed through ConnectionProgressHelper. TransferToController_Internal is the shared
- * upload path: it uploads, lets an error handler allow one retry of failed items, and with
- * SyncBack reads mismatching files back over the PC copies.
+ * Comparisons and transfers run inside RunWithStorageAccess, which takes an mcLocker and then an
+ * mcProjectItemsFolderChanger for SD-card storage and routes progress through
+ * ConnectionProgressHelper. TransferToController_Internal is the shared upload path: it uploads,
+ * lets an error handler allow one retry of failed items, and with SyncBack has ReplacePcCopies
+ * read mismatching files back over the PC copies.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs operation on the calling thread with the storage of the given entries made
+        /// accessible, and returns its result. Progress is routed through a
+        /// ConnectionProgressHelper only when provideFeedback is set.
+        /// </summary>
+        private bool RunWithStorageAccess(IEnumerable<ProgramEntry> items, bool provideFeedback,
+            SimpleCommunicationsContext oc, Func<bool> operation)
+        {
+            bool sdCard = IsSDCardStorageNeeded(items);
+            // A using on null is legal and disposes nothing, so the locker and folder changer
+            // exist only for SD-card work; disposal runs in reverse, progress helper first and
+            // locker last.
+            using (sdCard ? new mcLocker(this) : null)
+            using (sdCard ? new mcProjectItemsFolderChanger(this, oc) : null)
+            using (provideFeedback ? new ConnectionProgressHelper(Events, CancelableOperation.Progress) : null)
+                return operation();
+        }
+
         internal bool ProgramCRCCheck(IEnumerable<AMC.ProgramProtocol.ProgramEntry> itemsToCheck, bool provideFeedback)
         {
             // Returns the connection's comparison result, which also sets each entry's success
@@ -308,14 +327,8 @@
             return CancelableOperation.ExecuteWithResultInThread(
                 (oc) =>
                 {
-                    bool sdCard = IsSDCardStorageNeeded(itemsToCheck);
-                    // A using on null is legal and disposes nothing, so the locker and folder
-                    // changer exist only for SD-card work; disposal runs in reverse, progress
-                    // helper first and locker last.
-                    using (sdCard ? new mcLocker(this) : null)
-                    using (sdCard ? new mcProjectItemsFolderChanger(this, oc) : null)
-                    using (provideFeedback ? new ConnectionProgressHelper(Events, CancelableOperation.Progress) : null)
-                        return _conn.ProgramComparePcAndController(itemsToCheck, oc);
+                    return RunWithStorageAccess(itemsToCheck, provideFeedback, oc,
+                        () => _conn.ProgramComparePcAndController(itemsToCheck, oc));
                 }, new SimpleCommunicationsContext(), 200
             );
         }
@@ -335,6 +348,8 @@
 
         /// <summary>
         /// Returns false with context.error set on any failure that is not recovered by the retry.
+        /// With SyncBack the uploaded entries are then compared, and ReplacePcCopies deals with
+        /// those that do not match.
         /// </summary>
         protected bool TransferToController_Internal(IEnumerable<ProgramEntry> itemList,
             TransferToControllerContext context)
@@ -350,10 +365,7 @@
                     // the whole transfer, sync-back included.
                     using (CreateFileTransferHelper(itemList.Any(i => i.programType.IsHMIType())))
                     {
-                        bool sdCard = IsSDCardStorageNeeded(itemList);
-                        using (sdCard ? new mcLocker(this) : null)
-                        using (sdCard ? new mcProjectItemsFolderChanger(this, oc) : null)
-                        using (new ConnectionProgressHelper(Events, CancelableOperation.Progress))
+                        return RunWithStorageAccess(itemList, true, oc, () =>
                         {
                             if (!_conn.TransferProgramToController(itemList, ControllerKeyType, ControllerKey, oc))
                             {
@@ -407,63 +419,64 @@
                                 // the upload.
                                 var comparisonFailures = from pp in transferredItemList where !pp.success select pp;
                                 if (comparisonFailures.Any())
-                                {
-                                    using (var tmpFiles = new FileCleanupList(true))
-                                    {
-                                        var filesToCompare = new List<ProgramEntry>();
-                                        foreach (
-                                            ProgramEntry pr in comparisonFailures)
-                                        {
-                                            // Each mismatch is read into a sibling file:
-                                            // "C:\p\main.bas" becomes "C:\p\main.bas.tmp", keeping
-                                            // CRC, name, type, storage and download type.
-                                            ProgramEntry curr = new ProgramEntry(pr.fileName + ".tmp", pr.fileCRC,
-                                                pr.programName, pr.programType, pr.programStorage, pr.programDownload);
-                                            filesToCompare.Add(curr);
-                                            // Registered with tmpFiles so the .tmp copies are
-                                            // handled when the using block ends, whether the reads
-                                            // worked or not.
-                                            tmpFiles.Add(curr.fileName);
-                                        }
-
-                                        bool fileReadFailed = !_conn.TransferProgramFromController(filesToCompare, oc);
-                                        foreach (ProgramEntry f in filesToCompare)
-                                        {
-                                            if (f.success)
-                                            {
-                                                try
-                                                {
-                                                    // Dropping the last four characters removes ".tmp"
-                                                    // and gives back the PC path, which the copy then
-                                                    // overwrites with the controller's version.
-                                                    string newFileName = f.fileName.Substring(0, f.fileName.Length - 4);
-                                                    File.Copy(f.fileName, newFileName, true);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // A copy failure marks the whole sync as failed and
-                                                    // records the message, but the loop carries on with
-                                                    // the remaining files.
-                                                    fileReadFailed = true;
-                                                    oc.Error.Add(new MinoLinError(ex.Message));
-                                                }
-                                            }
-                                        }
-
-                                        if (fileReadFailed)
-                                            context.error = oc.Error;
-                                        return !fileReadFailed; // error description in file read code
-                                    }
-                                }
+                                    return ReplacePcCopies(comparisonFailures, context, oc);
                             }
 
                             // Reached when the upload (or its retry) worked and either SyncBack is
                             // off or no file mismatched.
                             return true;
-                        }
+                        });
                     }
                 }, new SimpleCommunicationsContext(), 200
             );
+        }
+
+        /// <summary>
+        /// Reads the controller's copy of each mismatching entry into a sibling file
+        /// ("C:\p\main.bas" becomes "C:\p\main.bas.tmp") and copies it over the PC file. Returns
+        /// false with context.error set when any read or copy fails; the files that could be read
+        /// are still replaced.
+        /// </summary>
+        private bool ReplacePcCopies(IEnumerable<ProgramEntry> mismatches,
+            TransferToControllerContext context, SimpleCommunicationsContext oc)
+        {
+            var pcEntries = mismatches.ToList();
+            using (var tmpFiles = new FileCleanupList(true))
+            {
+                // Filled in the order of pcEntries, so one index gives a .tmp entry and its PC file.
+                var filesToRead = new List<ProgramEntry>();
+                foreach (ProgramEntry pr in pcEntries)
+                {
+                    ProgramEntry curr = new ProgramEntry(pr.fileName + ".tmp", pr.fileCRC,
+                        pr.programName, pr.programType, pr.programStorage, pr.programDownload);
+                    filesToRead.Add(curr);
+                    // Registered before the read, so the .tmp copies are handled when the using
+                    // block ends, whether the reads worked or not.
+                    tmpFiles.Add(curr.fileName);
+                }
+
+                bool failed = !_conn.TransferProgramFromController(filesToRead, oc);
+                for (int i = 0; i < filesToRead.Count; i++)
+                {
+                    if (!filesToRead[i].success) continue;
+
+                    try
+                    {
+                        File.Copy(filesToRead[i].fileName, pcEntries[i].fileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A copy failure marks the whole sync as failed and records the message,
+                        // but the loop carries on with the remaining files.
+                        failed = true;
+                        oc.Error.Add(new MinoLinError(ex.Message));
+                    }
+                }
+
+                if (failed)
+                    context.error = oc.Error;
+                return !failed;
+            }
         }
 
         /// <summary>
@@ -531,12 +544,22 @@
         /// </summary>
         public void TransferToController(string pathSourceFile, string itemName, ProgramType_t itemType, ProgramStorage_t dest, ProgramDownloadType_t downloadType)
         {
+            TransferSingleFile(pathSourceFile, itemName, itemType, dest, downloadType, TransferToControllerFlags.None);
+        }
+
+        /// <summary>
+        /// Uploads one file with the given flags and throws when the shared upload path fails. No
+        /// error handler is given, so a failed item is not retried.
+        /// </summary>
+        private void TransferSingleFile(string pathSourceFile, string itemName, ProgramType_t itemType,
+            ProgramStorage_t dest, ProgramDownloadType_t downloadType, TransferToControllerFlags flags)
+        {
             ProgramEntry[] pr = new ProgramEntry[]
             {
                 new ProgramEntry(pathSourceFile, 0, itemName, itemType, dest, downloadType)
             };
 
-            TransferToControllerContext context = new TransferToControllerContext(TransferToControllerFlags.None, null);
+            TransferToControllerContext context = new TransferToControllerContext(flags, null);
             if (!TransferToController_Internal(pr, context))
                 throw new TransferToControllerException(Localizable.StrCannotUploadFileToTheController, context.error);
         }
@@ -547,17 +570,7 @@
         /// </summary>
         public void TransferToControllerAndSync(string pathSourceFile, string itemName, ProgramType_t itemType, ProgramStorage_t dest, ProgramDownloadType_t downloadType)
         {
-            ProgramEntry[] pr = new ProgramEntry[]
-            {
-                new ProgramEntry(pathSourceFile, 0, itemName, itemType, dest, downloadType)
-            };
-
-            // No error handler is given, so failed items are not retried before the sync-back
-            // compare.
-            TransferToControllerContext context = new TransferToControllerContext(
-                TransferToControllerFlags.SyncBack, null);
-            if (!TransferToController_Internal(pr, context))
-                throw new TransferToControllerException(Localizable.StrCannotUploadFileToTheController, context.error);
+            TransferSingleFile(pathSourceFile, itemName, itemType, dest, downloadType, TransferToControllerFlags.SyncBack);
         }
 
 
@@ -570,11 +583,8 @@
             return CancelableOperation.ExecuteWithResultInThread(
                 (oc) =>
                 {
-                    bool sdCard = IsSDCardStorageNeeded(itemList);
-                    using (sdCard ? new mcLocker(this) : null)
-                    using (sdCard ? new mcProjectItemsFolderChanger(this, oc) : null)
-                    using (new ConnectionProgressHelper(Events, CancelableOperation.Progress))
-                        return _conn.TransferProgramFromController(itemList, oc);
+                    return RunWithStorageAccess(itemList, true, oc,
+                        () => _conn.TransferProgramFromController(itemList, oc));
                 }, new SimpleCommunicationsContext(), 200
             );
         }
